PerformanceCurve accepts malformed input without complaint. An odd number of values silently loses its last one. A NaN or infinite value still builds a curve that then returns NaN for some inputs. And evaluating at a NaN pressure returns the curve's last flow as if it were a real reading. Bad catalog data should fail where the curve is built, and an unknown pressure should not turn into a plausible flow.

The constructor treats its params array as x, y pairs. It takes pairs.Length / 2 points, sorts them by x and splits them into xs and ys. It never checks that the count is even. So new PerformanceCurve(0, 0, 1, 300, 2) builds the points (0, 0) and (1, 300) and drops the trailing 2 without a word. That is exactly the kind of typo a hand-entered catalog produces.

Non-finite values are not checked either. With (NaN, 5, 0, 0, 1, 300), the default ordering puts NaN first, so xs[0] is NaN. In Evaluate, x <= xs[0] is false for every x. At i = 1 any x up to 0 interpolates from a NaN anchor, so the curve returns NaN for all of those x. Everything above 0 interpolates between 0 and 1 or stays flat at 300. The curve still looks alive while its low end is poisoned.

Evaluate has a gap of its own. For x = NaN every comparison is false, so the loop falls through and it returns ys[ys.Length - 1]. On the curve (0, 0), (1, 300) that gives 300. The section analysis divides the discharge curve's result by 3600 and takes Math.Abs, so an undefined pressure would quietly count as about 0.083 of flow there. That is a believable number that ranks valves. Returning NaN instead lets the missing value propagate, which is probably what a caller would want to notice.

I prefer to reject bad points in the constructor rather than skip them or pad an odd count with a zero. Guessing a missing y or dropping a NaN point would still hand a wrong curve to the valve selection. An ArgumentException names the problem where the data is loaded. I also throw ArgumentNullException for an explicit null array, which today fails with a NullReferenceException on pairs.Length. Infinite x stays meaningful in Evaluate: negative infinity reads ys[0] and positive infinity reads the last y, which matches the "flat past its ends" rule, so only NaN needs a branch. I keep the empty-curve check first so an empty curve still returns 0 for every x, NaN included. Duplicate x values need nothing. Once the loop passes index i - 1, x is already above xs[i - 1], so an equal xs[i] never reaches the division.

Today's valid uses are unaffected. Even-length finite arrays such as (-0.5, 400, 0, 0) and (0, 0, 1, 300) build the same curves as before, and an empty curve still evaluates to 0 at -3. Tests should pin down four things. An odd count throws ArgumentException. A NaN or infinite value anywhere in the array throws. A null array throws ArgumentNullException. Evaluate(double.NaN) on the two-point curve returns NaN where it now returns 300. The constructor comment should state the new requirements.

@@ -143,19 +143,33 @@
         readonly double[] ys;
 
         /// <summary>
-        /// Takes x, y pairs.
+        /// Takes x, y pairs. The values must come in whole pairs and be finite numbers.
         /// </summary>
         public PerformanceCurve(params double[] pairs)
         {
+            if (pairs == null)
+                throw new ArgumentNullException("pairs");
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException(String.Format("A performance curve takes x, y pairs, but {0} values were given.", pairs.Length), "pairs");
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (double.IsNaN(pairs[i]) || double.IsInfinity(pairs[i]))
+                    throw new ArgumentException(String.Format("Value {0} of the performance curve is not a finite number.", i), "pairs");
+            }
             var points = Enumerable.Range(0, pairs.Length / 2).Select(i => new { X = pairs[2 * i], Y = pairs[2 * i + 1] }).OrderBy(p => p.X).ToArray();
             xs = points.Select(p => p.X).ToArray();
             ys = points.Select(p => p.Y).ToArray();
         }
 
+        /// <summary>
+        /// Reads the curve at x. An empty curve reads 0; an x that is not a number reads as not a number.
+        /// </summary>
         public double Evaluate(double x)
         {
             if (xs.Length == 0)
                 return 0;
+            if (double.IsNaN(x))
+                return double.NaN;
             if (x <= xs[0])
                 return ys[0];
             for (int i = 1; i < xs.Length; i++)
